An attachment's recorded size can be empty even when the whole file travels with it as Base64, so anyone who needs the size has to work it out from the text. Nothing in the task models gives the combined attachment size of an assignment, a module or a whole task either. Callers should be able to ask for the size in bytes at each of these levels. Carried content should decide over the recorded size. A total that includes a file of unknown size must come back as unknown, not as a number that is too low. The serialised shapes must stay as they are.

TaskAttachmentDto holds two separate facts about how big a file is. FileSize is a nullable number, and its comment says an unknown size is null rather than 0. ContentBase64 carries the whole file as text, four characters for every three bytes. Nothing connects the two, so an attachment can arrive with its complete content and still report that its size is unknown, although the answer sits in the same object.

The levels above have the same gap. An assignment has a list of attachments, a module has a list of assignments and a task has a list of modules, but they are plain lists with no way to ask what the files under them add up to. Code that wants to show a total, or to judge how heavy a task is before passing it on, has to walk three nested lists and decide for itself what to do with a null size. Two such walks could easily decide differently.

I want one answer per level, built from the level below. The attachment gets GetSizeInBytes, and the assignment, module and task each get GetAttachmentSizeInBytes. The longer name on the containers is deliberate: what they report is the size of their attached files, not the size of the whole object.

These are methods and not read-only properties. The classes are data shapes that get serialised, as the comment on Attachments says outright, and a public property with a getter would normally show up as a new field in the output. A method does not, so what goes over the wire or into storage keeps its present form. I put that reason in the header comment, because otherwise someone may be tempted to tidy the methods into properties.

For a single attachment I have to choose which fact wins when both are there. I let the content win, because it is the file itself, while FileSize is only a statement about it and may be out of date. When the content is null or empty I return FileSize unchanged, including null. That keeps the meaning of null that the property already has, and an empty file recorded with size 0 still reports 0.

The size can be had without decoding. Decoding would allocate a byte array as large as the file only to read its length. Each Base64 character carries six bits, so the byte count is the number of meaningful characters times three, divided by four and rounded down. Padding characters and whitespace carry nothing, so the loop skips both. Counting in a long keeps the multiplication safe for very long strings.

Take an attachment with FileSize null and 4,000 unpadded characters of content. Today the only size on offer is FileSize, which is null. With the new method the count is 4,000, and 4,000 times 3 divided by 4 gives 3,000, matching the example in the comment on ContentBase64. Padding works out too: the content "TWE=" has three meaningful characters, 9 divided by 4 rounds down to 2, and the text does encode two bytes. Ignoring the padding would have given 3.

The totals need more care than they seem to. The obvious approach is the LINQ Sum over nullable values, but it skips nulls. For an assignment with one file of 3,000 bytes and another with neither content nor a recorded size, it would return 3,000, which looks exact and is too low. AddSizes returns null as soon as it meets an unknown size, so that assignment reports unknown. The same rule then carries upward without further work, since the module adds up the assignment results and the task adds up the module results.

The other side of that rule is the empty case. An assignment with no files has a known total, and it is 0, not null. The lists start out empty, so this is the normal state of a new object. A list can still be set to null, probably by an incoming payload that says so explicitly. I treat a missing list as an empty one: the null-conditional Select hands null to AddSizes, which falls back to an empty sequence. That keeps the guard in one place instead of three.

AddSizes sits on TaskAttachmentDto as an internal static method. It is a detail the three containers share, not something I want to offer outside the assembly, and the attachment is where the meaning of an unknown size is already written down. The only new import is System.Linq, for Select and Enumerable.Empty.

There are limits I accept. The method measures and does not validate, so malformed text still yields a number, and the summary says so. If a client were to put a data URL prefix in front of the content, the prefix would be counted as well. The comment describes the field as the file in Base64, so that is probably not happening, but it is worth checking with whatever fills the field. Each call also walks the content again, so a caller that needs a total several times should keep the result.

Tests should pin down the attachment first: content without a recorded size, content that disagrees with the recorded size, no content with and without FileSize, one and two padding characters, and content broken over several lines. For the totals they should cover an empty list giving 0, a null list giving 0, known sizes adding up across two modules, and a single unknown file turning the assignment, its module and the task to null. One more test should serialise a task and confirm that no size field from these methods appears in the output.

@@ -4,10 +4,13 @@
  * point back to an assignment through AssignmentId. SaveTaskInformationRequest sends a TaskItemDto
  * in, and TaskInformationResponse returns it with a TaskRoleContextDto describing the current
  * user's roles. TaskHistoryChangeDto records field-level old and new values, split into task-level
- * and per-module changes.
+ * and per-module changes. Attachment sizes can be asked for at every level, from one file up to the
+ * whole task; these are methods, not properties, so that they add no field to the serialised
+ * shapes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VELTATIA.TRS.Viewer.Ectd.Entity.TaskManagement;
 
 namespace VELTATIA.TRS.API.Viewer.Plugin.Models.TaskManagement;
@@ -36,7 +39,8 @@
     public string FileExtension { get; set; }
 
     /// <summary>
-    /// Nullable, so an unknown size is null rather than 0.
+    /// Nullable, so an unknown size is null rather than 0. GetSizeInBytes falls back to this value
+    /// when no content is carried.
     /// </summary>
     public long? FileSize { get; set; }
 
@@ -45,6 +49,50 @@
     /// bytes. For example, a 3,000-byte file becomes 4,000 characters.
     /// </summary>
     public string ContentBase64 { get; set; }
+
+    /// <summary>
+    /// Size of the file in bytes, or null when it is unknown. Carried content decides over
+    /// FileSize, because it is the file itself. The content is measured, not decoded or validated.
+    /// </summary>
+    public long? GetSizeInBytes()
+    {
+        if (string.IsNullOrEmpty(ContentBase64))
+        {
+            return FileSize;
+        }
+
+        // Padding and line breaks take up characters but carry no bytes.
+        long significantCharacters = 0;
+        foreach (char character in ContentBase64)
+        {
+            if (character != '=' && !char.IsWhiteSpace(character))
+            {
+                significantCharacters++;
+            }
+        }
+
+        return significantCharacters * 3 / 4;
+    }
+
+    /// <summary>
+    /// Adds up sizes. One unknown size makes the total unknown, so a total is never too low. A
+    /// missing list counts as an empty one.
+    /// </summary>
+    internal static long? AddSizes(IEnumerable<long?> sizes)
+    {
+        long total = 0;
+        foreach (long? size in sizes ?? Enumerable.Empty<long?>())
+        {
+            if (size == null)
+            {
+                return null;
+            }
+
+            total += size.Value;
+        }
+
+        return total;
+    }
 }
 
 public class TaskAssignmentDto
@@ -75,6 +123,14 @@
     /// Starts empty, so an assignment with no files serialises as an empty list rather than null.
     /// </summary>
     public List<TaskAttachmentDto> Attachments { get; set; } = new();
+
+    /// <summary>
+    /// Total size of the attached files in bytes; null when any of them has an unknown size.
+    /// </summary>
+    public long? GetAttachmentSizeInBytes()
+    {
+        return TaskAttachmentDto.AddSizes(Attachments?.Select(attachment => attachment.GetSizeInBytes()));
+    }
 }
 
 public class TaskModuleDto
@@ -82,6 +138,14 @@
     public int ModuleNumber { get; set; }
 
     public List<TaskAssignmentDto> Assignments { get; set; } = new();
+
+    /// <summary>
+    /// Total size of the files in all assignments in bytes; null when any size is unknown.
+    /// </summary>
+    public long? GetAttachmentSizeInBytes()
+    {
+        return TaskAttachmentDto.AddSizes(Assignments?.Select(assignment => assignment.GetAttachmentSizeInBytes()));
+    }
 }
 
 public class RelatedTaskDto
@@ -181,6 +245,14 @@
     /// Also not initialised; null means no change record was supplied.
     /// </summary>
     public TaskHistoryChangeDto ChangeHistory { get; set; }
+
+    /// <summary>
+    /// Total size of the files in all modules in bytes; null when any size is unknown.
+    /// </summary>
+    public long? GetAttachmentSizeInBytes()
+    {
+        return TaskAttachmentDto.AddSizes(Modules?.Select(module => module.GetAttachmentSizeInBytes()));
+    }
 }
 
 /// <summary>
